LevelSettingsDataBanker can list every active third-type target of a level, but it cannot say whether one particular target is active when the caller holds that target as a ThirdTypeTarget value. Such a caller has to build the whole list and search it, or keep its own mapping from the enum to the matching flag. Let callers ask about a single ThirdTypeTarget for a level and get a yes or no. A value that has no flag behind it counts as not active. The existing list must keep its contents and order, and it must always agree with the new answer.

Today the third-type targets can be reached in two ways. There is one boolean getter per target, such as IsClearBoardTargetActive, and there is GetThirdTargetsActive, which walks through seven of those getters and collects a ThirdTypeTarget value for each one that returns true. The getters suit code that knows its target when it is written. The list suits code that wants everything. Neither suits code that holds a ThirdTypeTarget in a variable and wants a yes or no about it.

The cause is that the link between an enum value and its flag exists only implicitly, inside the body of GetThirdTargetsActive. Each if block pairs one getter with one Add call, and nothing outside that method can use the pairing. A caller with a ThirdTypeTarget in hand must either allocate a list and call Contains on it, which queries all seven flags to learn about one, or write its own switch that has to be kept in step with this class.

So I want to pull that pairing out into a public member, IsThirdTargetActive, which takes the target and the level number. A switch is the plainest form for it: each case returns the getter that already exists for that target. It forwards through the public wrappers, not straight to the parser, because the list does the same today and I want both to go through the same seven members.

I considered leaving GetThirdTargetsActive alone and adding only the switch beside it. That would be smaller, but the class would then hold the same pairing twice, and a mistake in one copy would make the list disagree with the single answer. Having the list ask the new member removes that risk. The list then needs only to know which targets to ask about and in what order, so I keep that as a small private array, thirdTargetsInListOrder, next to the parser field.

The array is written out by hand instead of being taken from the values of the enum. Enumerating the enum would yield the targets in the order of their numeric values, which need not be the order the list uses now, and it would also bring in any member that has no flag. The present order is trip at least, trip exactly, multiplier state, board state, clear board, reach at least, collect numbers. A caller that shows targets one after another probably depends on it, so the array repeats exactly that sequence.

Take a level where only the trip-at-least and clear-board flags are set. Under the present lines GetThirdTargetsActive returns TRIP_AT_LEAST_THIS_NUMBER followed by CLEAR_BOARD. Under the new lines the loop goes through the array, gets true at the first and fifth entries and false at the others, and returns the same two values in the same order. The single question now has a direct answer as well: IsThirdTargetActive with CLEAR_BOARD returns true for that level after querying one flag, and with BOARD_STATE it returns false.

For a level with none of the seven flags set, the list is empty before and after, and the single question returns false for each target. The list is still a fresh one on every call, so a caller that changes its copy affects nobody else. The flags are also read in the same sequence and once each, so the parser sees the same calls from GetThirdTargetsActive as it does now.

A value outside the seven needs a decision. It could be a cast integer or an enum member that has no flag here. Throwing would be stricter, but the question is whether the target is active, and a target without a flag can never appear in the list. Returning false keeps the two members consistent with each other. I state this in the summary so that nobody takes it for an oversight.

Another point is easy to misread: a third-type flag can be set while the level's category is SAVE_ELEMENT or DEFEAT_BOSS. The summary on GetThirdTargetsActive already warns that the list may be non-empty in that case. The new member has the same property, since it looks only at the one flag, so its summary says the same. Making it depend on the category would make it contradict the list, and a caller that cares about the category can already ask GetGameplayTargetType, as the preplay target code does.

Some comments have to move along with the code. The header speaks of two members that combine flags; that remains true, because the new one selects a single flag, but it deserves a mention there so the overview is complete. The remark above the target flags says who uses them and should include the new route. The summary of GetThirdTargetsActive speaks of a fixed order, and it is more useful if it points at the array where that order now lives.

The remaining cost is that a future third-type target needs both a case in the switch and an entry in the array. If only the case is added, the single question works but the list omits the target; if only the entry is added, the default answer keeps it out of the list. I put a note on the array about the first of these, since it is the quieter mistake. I leave the category selection in GetGameplayTargetType as it is, because its priority rule is a separate concern and nothing about it has to change for this.

A test should pin down three things. For a level with several flags set, the list must hold the expected targets in the present order. For every one of the seven values, the single answer must equal whether the list contains that value. And a value cast from an integer that matches no member must give false without throwing. Since the parser is created inside the class, such tests probably need real level settings to read from, which still has to be checked.

@@ -5,7 +5,7 @@
  * Get... returning its parameters. The two halves of a pair are forwarded separately, so no Get...
  * call is guarded by its flag here. Only two members combine flags: GetGameplayTargetType picks
  * one target category by priority, and GetThirdTargetsActive lists every active target of the
- * third category.
+ * third category. IsThirdTargetActive selects a single third-category flag by its enum value.
  */
 using ObreMex.Utils.Math;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
     private static readonly ILevelSettingsParser parser = new SettingsInGoParser();
 
     /// <summary>
+    /// The third-type targets in the order GetThirdTargetsActive reports them. A target missing
+    /// here never reaches that list, even if IsThirdTargetActive knows it.
+    /// </summary>
+    private static readonly ThirdTypeTarget[] thirdTargetsInListOrder =
+    {
+        ThirdTypeTarget.TRIP_AT_LEAST_THIS_NUMBER,
+        ThirdTypeTarget.TRIP_EXACTLY_THIS_NUMBER,
+        ThirdTypeTarget.MULTIPLIER_STATE,
+        ThirdTypeTarget.BOARD_STATE,
+        ThirdTypeTarget.CLEAR_BOARD,
+        ThirdTypeTarget.REACH_AT_LEAST_THIS_NUMBER,
+        ThirdTypeTarget.COLLECT_NUMBERS
+    };
+
+    /// <summary>
     /// Only forwards to the parser's CacheSource; this class does not record which level was cached
     /// or check it in later calls.
     /// </summary>
@@ -276,7 +291,7 @@
 
     /// <summary>
     /// The target flags from here on are the inputs that GetGameplayTargetType and
-    /// GetThirdTargetsActive combine.
+    /// GetThirdTargetsActive combine. IsThirdTargetActive reaches the third-type ones by enum value.
     /// </summary>
     public static bool IsTripAtLeastThisNumberActive(int levelNumber)
     {
@@ -379,6 +394,34 @@
     public static int GetClearBoardTargetParam(int levelNumber)
     {
         return parser.GetClearBoardTargetParam(levelNumber);
+    }
+
+    /// <summary>
+    /// Answers for one third-type target by querying only its own flag. A value without a flag is
+    /// reported as not active. The level's category is not considered, so this can return true even
+    /// when GetGameplayTargetType returns SAVE_ELEMENT or DEFEAT_BOSS.
+    /// </summary>
+    public static bool IsThirdTargetActive(ThirdTypeTarget target, int levelNumber)
+    {
+        switch (target)
+        {
+            case ThirdTypeTarget.TRIP_AT_LEAST_THIS_NUMBER:
+                return IsTripAtLeastThisNumberActive(levelNumber);
+            case ThirdTypeTarget.TRIP_EXACTLY_THIS_NUMBER:
+                return IsTripExactlyThisNumberActive(levelNumber);
+            case ThirdTypeTarget.MULTIPLIER_STATE:
+                return IsMatchMultiplierTargetActive(levelNumber);
+            case ThirdTypeTarget.BOARD_STATE:
+                return IsMatchThisBoardStateActive(levelNumber);
+            case ThirdTypeTarget.CLEAR_BOARD:
+                return IsClearBoardTargetActive(levelNumber);
+            case ThirdTypeTarget.REACH_AT_LEAST_THIS_NUMBER:
+                return IsReachAtLeastThisNumberActive(levelNumber);
+            case ThirdTypeTarget.COLLECT_NUMBERS:
+                return IsCollectNumesTargetActive(levelNumber);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -416,7 +459,8 @@
 
     /// <summary>
     /// Unlike GetGameplayTargetType, checks all seven third-type flags with no priority and adds
-    /// each active one in a fixed order, so the list can hold several entries or be empty. Example:
+    /// each active one in the order of thirdTargetsInListOrder, so the list can hold several
+    /// entries or be empty. Example:
     /// with trip-at-least and clear-board set, the result is [TRIP_AT_LEAST_THIS_NUMBER,
     /// CLEAR_BOARD]. Save-element and defeat-boss flags are not checked, so the list can be
     /// non-empty even when the category is SAVE_ELEMENT or DEFEAT_BOSS.
@@ -427,41 +471,14 @@
         // A new list is built on each call, so one caller's changes never reach another.
         List<ThirdTypeTarget> thirdTargetActive = new List<ThirdTypeTarget>();
 
-        if (IsTripAtLeastThisNumberActive(levelNumber))
+        foreach (ThirdTypeTarget target in thirdTargetsInListOrder)
         {
-            thirdTargetActive.Add(ThirdTypeTarget.TRIP_AT_LEAST_THIS_NUMBER);
+            if (IsThirdTargetActive(target, levelNumber))
+            {
+                thirdTargetActive.Add(target);
+            }
         }
 
-        if (IsTripExactlyThisNumberActive(levelNumber))
-        {
-            thirdTargetActive.Add(ThirdTypeTarget.TRIP_EXACTLY_THIS_NUMBER);
-        }
-
-        if (IsMatchMultiplierTargetActive(levelNumber))
-        {
-            thirdTargetActive.Add(ThirdTypeTarget.MULTIPLIER_STATE);
-        }
-
-        if (IsMatchThisBoardStateActive(levelNumber))
-        {
-            thirdTargetActive.Add(ThirdTypeTarget.BOARD_STATE);
-        }
-
-        if (IsClearBoardTargetActive(levelNumber))
-        {
-            thirdTargetActive.Add(ThirdTypeTarget.CLEAR_BOARD);
-        }
-
-        if (IsReachAtLeastThisNumberActive(levelNumber))
-        {
-            thirdTargetActive.Add(ThirdTypeTarget.REACH_AT_LEAST_THIS_NUMBER);
-        }
-
-        if (IsCollectNumesTargetActive(levelNumber))
-        {
-            thirdTargetActive.Add(ThirdTypeTarget.COLLECT_NUMBERS);
-        }
-
         return thirdTargetActive;
     }
 
